A primitive series can only give its name in full: primitive name, value description, physical unit and, where there is one, the selector text in parentheses. Where an axis or heading already states the unit or the selector, that text is repeated in every entry and makes the names long. Please let callers ask for the name without the unit, without the selector, or without both, through GetOriginalName(includePhysicalUnit, includeSelector). Alias changes must still show at once in these shorter names. OriginalName must keep returning exactly the text it returns today.

OriginalName puts three things together: the live PrimitiveName, the separator " - " and one cached string, _partialString. RefreshCache builds that string from the value description, the unit description and the full selector description, and then keeps only the finished sentence. Once it has run, nothing remembers where the unit begins or where the selector text ends, so the class has no way to offer a shorter name.

That matters wherever several series share a unit. If an axis already says what the unit is, repeating it in each name adds length and no information. The same holds for the selector text when a heading already covers it. A caller who wants less today would have to cut pieces out of the finished name, which is fragile because a description may itself contain spaces or parentheses. The identifier knows the parts, so it is the right place to leave one out.

I keep the cache but store it in pieces that can be joined: the value description alone, the value description with the unit, and the selector text with its leading space and parentheses. GetOriginalName takes two booleans, picks one of the first two pieces, appends the third if it is wanted, and puts PrimitiveName and " - " in front. OriginalName becomes the case where both are included, so there is a single place that composes names and the full and short forms cannot drift apart.

Storing the value with the unit as its own piece, instead of the unit alone, is deliberate. The present code always writes a space between value and unit, even when one of them is empty. Keeping that interpolation whole means I need no rule for when the space belongs there, and the full name keeps the exact spacing it has now. It also covers an identifier whose cache has never been filled, for instance one made with the parameterless constructor and then given a DefaultName. There _partialString is null and the name ends after " - "; with the new pieces all null, concatenation gives the same ending.

Take a primitive called Beam1 with no alias, and suppose the descriptions are "Strain" for the value, "mm/m" for the unit and "average" for the selector. OriginalName now gives "Beam1 - Strain mm/m (average)", and it gives the same afterwards, since "Strain mm/m" and " (average)" simply join. The new method gives "Beam1 - Strain (average)" without the unit, "Beam1 - Strain mm/m" without the selector, and "Beam1 - Strain" without either.

Without a selector, the full selector description is blank and the present code takes the branch that writes only value and unit. I keep that same IsNullOrWhiteSpace test and store an empty selector piece for it. Beam1 then reads "Beam1 - Strain mm/m" whether or not the selector is asked for, and there are never empty parentheses or a trailing space left by the missing selector.

I considered composing the short names from ValueType and SelectorType on each call. That would skip the cache, but then a short name could disagree with OriginalName after someone changes ValueType, because the comment on OriginalName says such a change does not refresh the cache. Reading every variant from the same refreshed pieces keeps them consistent with each other. PrimitiveName stays the one live part in all of them, so a changed alias appears in the short names as soon as it appears in the full one.

Leaving something out has a cost that belongs to the caller: two series that differ only in unit or selector get the same short name. I say so in the documentation of the method, since the short form is meant for display and not for telling series apart. I also make both arguments required, so that each call states what it drops, and OriginalName remains the plain way to get everything.

The cached pieces are private fields without a DataMember attribute, just like the string they replace, so the data contract gains no member. Deserialization needs no new step: the legacy value type is mapped before RefreshCache runs, and all three pieces are filled there. Only the comment at that spot, the header comment and the comment inside RefreshCache need new wording, because the cache now holds several parts. Elsewhere in the program, the line probes overlay reads SelectorType and PrimitiveGraphDataUnit passes on FullSelectorDescription; I only read the latter while filling the cache, so neither is affected.

A test should pin all four combinations for an identifier with a selector and one without, and check that asking for both parts equals OriginalName in each case. It should also change an alias after construction and see the short name follow. A last case should deserialize data carrying a legacy value type and check that the name without the unit uses the mapped value, because that depends on the order in which mapping and refreshing happen.

@@ -1,7 +1,8 @@
 /*
  * Identifies a series by primitive name, value type, physical unit and an optional selector. The
- * display name is the primitive's alias-resolved name followed by a cached part built from the
- * value, unit and selector descriptions. The cached part is rebuilt in the constructor, on Clone
+ * display name is the primitive's alias-resolved name followed by cached parts built from the
+ * value, unit and selector descriptions; the unit and the selector can be left out of the name on
+ * request. The cached parts are rebuilt in the constructor, on Clone
  * and after deserialization. During deserialization a legacy value type is first mapped to
  * ValueType and a missing selector descriptor becomes empty, so the cache is built from values
  * that are already normalized.
@@ -80,7 +81,30 @@
         /// Only PrimitiveName is read live; the rest comes from the cache, which changing
         /// ValueType, PhysicalUnit or the selector properties does not refresh.
         /// </summary>
-        public override string OriginalName => PrimitiveName + " - " + _partialString;
+        public override string OriginalName => GetOriginalName(true, true);
+
+        #endregion
+
+        #region Name variants
+
+        /// <summary>
+        /// Builds the name from the same cached parts as OriginalName, leaving out what the
+        /// surrounding display already states. Series that differ only in an omitted part get the
+        /// same name, so the short forms are for display and do not identify a series.
+        /// </summary>
+        /// <param name="includePhysicalUnit">
+        /// True to write the physical unit after the value description.
+        /// </param>
+        /// <param name="includeSelector">
+        /// True to append the selector text in parentheses; without selector text it has no effect.
+        /// </param>
+        public string GetOriginalName(bool includePhysicalUnit, bool includeSelector)
+        {
+            string description = includePhysicalUnit ? _valueAndUnitPart : _valuePart;
+            string selector = includeSelector ? _selectorPart : string.Empty;
+
+            return PrimitiveName + " - " + description + selector;
+        }
 
         #endregion
 
@@ -96,7 +120,7 @@
         internal override void SetValuesOnDeserialized()
         {
             base.SetValuesOnDeserialized();
-            // Legacy mapping runs before RefreshCache so the cached description uses the mapped
+            // Legacy mapping runs before RefreshCache so the cached name parts use the mapped
             // ValueType.
             if (_legacyValueType != LegacyGraphDataValueType.None)
             {
@@ -115,7 +139,20 @@
 
         #region cache
 
-        private string _partialString;
+        /// <summary>
+        /// The value description alone, used when the unit is left out.
+        /// </summary>
+        private string _valuePart;
+
+        /// <summary>
+        /// "value unit", kept as one string so the spacing is the same in every name.
+        /// </summary>
+        private string _valueAndUnitPart;
+
+        /// <summary>
+        /// " (selector)" including the leading space, or empty when there is no selector text.
+        /// </summary>
+        private string _selectorPart;
 
         protected override void RefreshCache()
         {
@@ -123,11 +160,13 @@
             string physicalUnitDescription = PhysicalUnit.GetDescription();
             string complete = FullSelectorDescription;
 
-            // With no selector text the part is "value unit"; with selector text it becomes "value
-            // unit (selector)", and OriginalName puts the primitive name and " - " in front.
-            _partialString = string.IsNullOrWhiteSpace(complete)
-                ? $"{valueDescription} {physicalUnitDescription}"
-                : $"{valueDescription} {physicalUnitDescription} ({complete})";
+            // GetOriginalName puts the primitive name and " - " in front and joins the parts to
+            // "value unit (selector)", or to a shorter form if the caller leaves something out.
+            _valuePart = valueDescription;
+            _valueAndUnitPart = $"{valueDescription} {physicalUnitDescription}";
+            _selectorPart = string.IsNullOrWhiteSpace(complete)
+                ? string.Empty
+                : $" ({complete})";
         }
         #endregion
     }
